The progress tests check only the simplest case of each path: one run that changes settings followed by one run that reads them, one write and one read of a fresh save file, and one garbage save that falls back to defaults. Nothing shows that a later run changing one setting keeps the others that were saved before. Nothing shows that a shorter save over a longer one leaves no stale bytes, or that saving works again once a failure or an unreadable file is gone. Those are the ways players would lose progress, so the tests should cover them.

The suite has one job: prove that what a player sets in one run is there in the next. Today each test does that in exactly one step. `ProgressLastsIntoTheNextRun` makes changes in one `Play` call and reads them in the next. `SaveGameDataWritesReadsAndReportsFailures` writes three bytes to a path that has never held a file and reads them back. `UnreadableSaveKeepsTheDefaults` plants three bad bytes and checks that the defaults come back. `SettingsOfOneFrameAndThoseLeftAtTheEndReachTheFile` sets values on `ProgressManager.Instance`, calls `Application.Quit`, and reads them back. None of these goes a second step. A second step is where a save that replaces the whole file from a fresh state, or one that does not truncate, would lose data.

The first gap is a later run that touches only one setting. In `ProgressLastsIntoTheNextRun` the reading run shows "language=7 forced=True keys=A,S,Q,F,G,H,J difficulty=Easy saved=Hard last=Austria". Suppose a third run only remaps Key0. If saving rebuilt the file from defaults plus that one change, the language, the Key2 remap and the Hard campaign would all be gone. I extend that test with a run that goes "close MainMenu", "open ControlsMenu", "tap Key0", "type z", "tap ControlsBack", "wait 0.5". The menu steps copy the order the test already uses. Then I assert that "progress" reports "language=7 forced=True keys=Z,S,Q,F,G,H,J difficulty=Easy saved=Hard last=Austria". The Key2 remap to Q must survive next to the new Z, and the rest of the line must not change.

The same question, asked without menus, becomes a new test next to `SettingsOfOneFrameAndThoseLeftAtTheEndReachTheFile`. It uses only calls that test already makes. The first run sets `SaveDifficulty = Difficulty.Chopin` and quits. The second sets `LanguageID = 3` and quits. The reading run must then report "language=3 forced=False keys=A,S,D,F,G,H,J difficulty=Easy saved=Chopin". I end the expected text at `saved=` on purpose, because neither run sets `LastRunningState`. The suite never shows what a fresh save reports after `last=`, and I don't want to pin down a default the test does not care about. `forced=False` is safe to expect, since the existing test shows that setting `LanguageID` directly leaves it False.

For `SaveGameData` itself, the test writes only to a path that is empty at the time. If a write kept the old file length and only overwrote the first bytes, reading the first save would still pass. So after the existing successful read of { 1, 2, 3 }, I write { 9 } to the same path with a plain `Execute`, check `IOErrorCode.SUCCESS`, read again, and assert the data is exactly { 9 }. With a non-truncating write the read would give { 9, 2, 3 }, and xunit's array equality would fail on the length. Using `Execute` keeps this step synchronous. The thread-pool path is already covered just above, so I don't repeat it.

The failure half of that test ends as soon as `ERROR_READ` is reported. The folder is still at the save path, and the test never shows what happens after it goes away. I add a `Directory.Delete(path)` and then a new `SaveGameData` write of { 4, 5 }, which must report `SUCCESS`. A fresh read must then give `SUCCESS` and { 4, 5 }. That pins down that `ERROR_WRITE` and `ERROR_READ` do not leave a later attempt failing, for example through a stale status or a half-created file. The folder has no children, so a plain `Directory.Delete` is enough, and `File.Delete` is not needed because no file was ever created there.

`UnreadableSaveKeepsTheDefaults` shows that bad bytes fall back to defaults, but not that the player can ever save again. If the loader gave up on the bad file and the saver refused to replace it, the player would be stuck on defaults for good. After the defaults check I add a run that picks Lang7 with the same menu commands the first test uses, then waits 0.5. Then I assert that "progress" shows "language=7 forced=True keys=A,S,D,F,G,H,J". The keys must still be the defaults, because nothing in that test remapped them.

A zero-length save is a separate and quite likely edge case. It can come from a write that was cut off. The three-byte case does not cover it, because a loader might check a header length and treat an empty buffer differently, or index into it and throw. A new test writes `new byte[0]` to `ProgressManager.SavePath` and expects the same defaults line as the existing unreadable test. I keep it as its own `[Fact]` so a failure names the case that broke.

I looked at other ways to cover this. One is a `[Theory]` over several bad byte arrays. The file uses only `[Fact]` and states each scenario in a comment, so separate facts fit better. Another is reading `SavePath` directly in the tests and decoding it. That would tie the tests to the stored format, and the suite deliberately checks progress only through the "progress" command and `SaveGameData`'s status codes. I stay with those.

Here are two examples of what the tests pin down. First, two saves of { 1, 2, 3 } then { 9 }: a truncating writer reads back { 9 }, a non-truncating one reads { 9, 2, 3 }, and only the first passes. Second, two runs that set Chopin and then language 3: the reading run must contain both "language=3" and "saved=Chopin". Today no test would notice if the second run wiped "saved" back to its default.

The header comment says each test gets a fresh `persistentDataPath`, and a save from one `Play` call is read only by later calls in the same test. That is still true. The new steps depend on it, because each step sees only what earlier steps in the same test left behind. I extend the comment to say that later runs and later writes must build on an earlier save, or replace a broken one, without losing what they did not touch, so the comment stays accurate.

I drop or loosen no existing assertion. Every new step but one comes after the existing checks in its test, and the shorter save comes before the folder checks, so the earlier assertions keep testing exactly what they test now. The new methods use only members the file already calls: `Play`, `Program.Start`, `Program.Command`, `Application.Quit`, `ProgressManager.Instance` and `SavePath`, `SaveGameData`, `IOErrorCode`, and the `File` and `Directory` statics. No new `using` is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that progress outlives a Player run through its save file, and how SaveGameData reports
  * each outcome. Each test gets a fresh persistentDataPath from SceneTest, so a save made by one
- * Play call is read only by later Play calls in the same test.
+ * Play call is read only by later Play calls in the same test. Later runs and later writes must
+ * build on an earlier save, or replace a broken one, without losing what they did not touch.
  */
 using System.IO;
 using System.Threading;
@@ -24,6 +25,11 @@
 		Assert.Contains("ContinueIndicator active=True pos=(0.00, 0.00) scale=1.00 sprite=Austria", output);
 		Assert.Contains("ContinueHard active=True", output);
 		Assert.Contains("ContinueEasy active=False", output);
+
+		// A later run that only remaps Key0 keeps the language, the Key2 remap and the saved campaign.
+		Play("MenuIntro", "close MainMenu", "open ControlsMenu", "tap Key0", "type z", "tap ControlsBack", "wait 0.5");
+		Assert.Contains("language=7 forced=True keys=Z,S,Q,F,G,H,J difficulty=Easy saved=Hard last=Austria",
+			Play("MenuIntro", "progress"));
 	}
 
 	[Fact]
@@ -47,6 +53,15 @@
 		Assert.Equal(new byte[] { 1, 2, 3 }, read.data);
 		Assert.False(read.IsWorking);
 
+		// A shorter save over a longer one leaves none of the old bytes behind.
+		write = new SaveGameData(path, new byte[] { 9 });
+		write.Execute();
+		Assert.Equal(IOErrorCode.SUCCESS, write.status);
+		read = new SaveGameData(path);
+		read.Execute();
+		Assert.Equal(IOErrorCode.SUCCESS, read.status);
+		Assert.Equal(new byte[] { 9 }, read.data);
+
 		File.Delete(path);
 		// A folder now sits at the file's path, so the write and the read each fail with their own
 		// error code.
@@ -57,6 +72,16 @@
 		read = new SaveGameData(path);
 		read.Execute();
 		Assert.Equal(IOErrorCode.ERROR_READ, read.status);
+
+		// Once the folder is gone, the failures leave nothing behind and saving works again.
+		Directory.Delete(path);
+		write = new SaveGameData(path, new byte[] { 4, 5 });
+		write.Execute();
+		Assert.Equal(IOErrorCode.SUCCESS, write.status);
+		read = new SaveGameData(path);
+		read.Execute();
+		Assert.Equal(IOErrorCode.SUCCESS, read.status);
+		Assert.Equal(new byte[] { 4, 5 }, read.data);
 	}
 
 	[Fact]
@@ -64,6 +89,18 @@
 	{
 		// Three bytes that cannot be read as a save leave every setting at its default.
 		File.WriteAllBytes(ProgressManager.SavePath, new byte[] { 7, 0, 0 });
+		Assert.Contains("language=0 forced=False keys=A,S,D,F,G,H,J", Play("MenuIntro", "progress"));
+
+		// The unreadable file does not stop the next run from saving over it.
+		Play("MenuIntro", "close MainMenu", "open LanguageMenu", "tap Lang7", "wait 0.5", "close LanguageMenu", "wait 0.5");
+		Assert.Contains("language=7 forced=True keys=A,S,D,F,G,H,J", Play("MenuIntro", "progress"));
+	}
+
+	[Fact]
+	public void EmptySaveKeepsTheDefaults()
+	{
+		// A save file with no bytes at all leaves every setting at its default.
+		File.WriteAllBytes(ProgressManager.SavePath, new byte[0]);
 		Assert.Contains("language=0 forced=False keys=A,S,D,F,G,H,J", Play("MenuIntro", "progress"));
 	}
 
@@ -79,6 +116,19 @@
 		// file by the time Quit is called.
 		Application.Quit();
 		Assert.Contains("language=5 forced=False keys=A,S,D,F,G,H,J difficulty=Easy saved=Chopin last=GameIntro", Play("MenuIntro", "progress"));
+	}
+
+	[Fact]
+	public void ChangingOneSettingKeepsTheOthers()
+	{
+		Program.Start("MenuIntro");
+		ProgressManager.Instance.SaveDifficulty = Difficulty.Chopin;
+		Application.Quit();
+		// The second run changes only the language; the campaign saved by the first run stays.
+		Program.Start("MenuIntro");
+		ProgressManager.Instance.LanguageID = 3;
+		Application.Quit();
+		Assert.Contains("language=3 forced=False keys=A,S,D,F,G,H,J difficulty=Easy saved=Chopin", Play("MenuIntro", "progress"));
 	}
 
 	[Fact]
